Today, opening this page with a MasterId always fetches a token, posts the lead to the remote update API and writes a log row. There is no way to check what body a master row would produce without really sending it. That makes it risky to check column mappings or odd data such as empty phone numbers. I want a `Preview` query value (`1` or `true`) that shows the exact JSON that would be posted for that MasterId. In that mode no token call, no API call and no log entry should happen. Requests without `Preview` must behave exactly as now.

Right now `Page_Load` does two things once `MasterId` is present. It calls `GetAccessToken`, then `GetUpdateDetails`. The second method selects the master row and builds a `RootObject` from its columns. It serializes that inside the `using` block around `GetRequestStream`, posts it, and in the `finally` logs the result through `TalritoLog` and writes it back HTML-encoded. The JSON body is only ever built as a side effect of opening a live request stream. No path builds it and stops.

That is the gap. Someone checking how a row maps to the payload has to send it. Examples are whether `preferred_mobile` ends up under `_preferred_mobile`, or what `never_call` looks like. Sending it pushes an update to the partner and adds a row to `TalriTo_Log`. A read-only preview on the same page, keyed by the same `MasterId`, fits the page's job.

The preview has to show exactly what the live path sends, so the body must come from one place. I will move the `RootObject` construction and `JsonConvert.SerializeObject` call into a private helper, `BuildUpdateJson`, which takes a `DataRow`. The live path then calls it inside the stream `using`, and the preview calls it directly. The column names stay as they are, `Phone_No` included, so the serialized output does not change. I considered wrapping only the `WebRequest`/`GetResponse` part in an `if`, but that would leave the `finally` to log a fake result and run the `this.close()` script. The preview should have neither.

So the preview branch sits inside `if (dt.Rows.Count > 0)` and before the `try`. It writes `HttpUtility.HtmlEncode` of the JSON, the same encoding the live result uses, and returns. Because the return comes before the `try`, the `finally` never runs. That means no `TalritoLog` call and no close script, so the window stays open to read the body. The row lookup is still the same `SELECT` with `StringToInt` on `MasterId`. A missing row therefore still writes nothing, just as the existing comment says.

In `Page_Load` I read the flag into a field, `previewOnly`, before anything else runs, and skip `GetAccessToken` when it is set. A preview does not need a bearer token, and fetching one would make a network call to the auth endpoint. On failure it would also write a "Token" log row, which is the side effect the preview is meant to avoid. The flag is true for `1` or for `true` compared with `StringComparison.OrdinalIgnoreCase`. Anything else means a live run, including an absent value, `0` or `yes`. That keeps today's behaviour as the default, and a typo never silently turns a live update into a preview. `StringComparison` comes from `System`, which the file already imports.

The header comment at the top describes the token-then-update order as unconditional. I will add a sentence there saying that with Preview no token is fetched and nothing is posted or logged. The new field gets a short doc comment in the style of the other fields, and the helper gets one explaining why both paths share it.

Examples. `?MasterId=12` today fetches a token, posts, logs and writes the API reply. It does exactly the same afterwards, since `previewOnly` stays false. `?MasterId=12&Preview=1` today does the same full live run, because the extra value is ignored. Afterwards it makes no HTTP call and writes no log. It only writes the encoded body, along the lines of {&quot;mobile&quot;:&quot;…&quot;,&quot;name&quot;:&quot;…&quot;,&quot;email&quot;:null,…,&quot;_preferred_mobile&quot;:&quot;…&quot;,&quot;product&quot;:&quot;…&quot;}, with `email` still null because nothing assigns it. `?MasterId=99&Preview=true` with no matching row writes nothing at all.

A test should pin three things. With `Preview=1` no request reaches either endpoint and `TalriTo_Log` gains no row. The previewed body equals the body the live run posts for the same row. With `Preview` absent or set to something other than 1/true, the token call, post and log still happen in the same order as before.

@@ -4,7 +4,8 @@
  * GetUpdateDetails reads the matching master row, posts selected columns as JSON with that token,
  * and logs the outcome. The token call must come first, because the update reads the field it
  * fills. A failed token call is logged and leaves the token empty, but the update is still
- * attempted.
+ * attempted. With a Preview query value of 1 or true, no token is fetched and nothing is posted
+ * or logged; the page only writes the JSON body it would have sent for that MasterId.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
     /// Goes into the table name: "Process_" + "35" + "_master" gives Process_35_master.
     /// </summary>
     string PId = "35";
+    /// <summary>
+    /// Set from the Preview query value in Page_Load. When true, GetUpdateDetails only shows the
+    /// body it would post and never calls either API.
+    /// </summary>
+    bool previewOnly = false;
     public   class MarketingParams
     {
         public string network { get; set; }
@@ -92,7 +98,14 @@
     {
         if (Request.QueryString["MasterId"] != null)
         {
-            GetAccessToken();
+            string preview = Request.QueryString["Preview"];
+            previewOnly = preview == "1" || string.Equals(preview, "true", StringComparison.OrdinalIgnoreCase);
+
+            // A preview needs no token, so the auth endpoint is not called and no token log is written.
+            if (!previewOnly)
+            {
+                GetAccessToken();
+            }
             GetUpdateDetails();
         }
 
@@ -159,6 +172,25 @@
            ")");
     }
 
+    /// <summary>
+    /// Builds the request body from one master row. The live update and the preview both use it,
+    /// so the preview shows exactly what would be posted.
+    /// </summary>
+    private string BuildUpdateJson(DataRow row)
+    {
+        RootObject o = new RootObject();
+        o.mobile = row["Phone_No"].ToString();
+        o.alt_email_1 = row["alt_email_1"].ToString();
+        o.alt_mobile_1 = row["alt_mobile_1"].ToString();
+        o.name = row["name"].ToString();
+        o.never_call = row["never_call"].ToString();
+        o.mobile_is_bogus = row["mobile_is_bogus"].ToString();
+        o.product = row["product"].ToString();
+        o._preferred_mobile = row["preferred_mobile"].ToString();
+
+        return JsonConvert.SerializeObject(o);
+    }
+
     public void GetUpdateDetails()
     {
         FunciotnClass Fc = FunctionClassObj;
@@ -169,6 +201,13 @@
         // With no matching row nothing is sent, logged or written back.
         if (dt.Rows.Count > 0)
         {
+            // A preview writes the body that would be posted and stops before the try, so the
+            // finally below does not run: no API call, no log entry and no close script.
+            if (previewOnly)
+            {
+                Response.Write(HttpUtility.HtmlEncode(BuildUpdateJson(dt.Rows[0])));
+                return;
+            }
             try
             {
                var httpWebRequest = (HttpWebRequest)WebRequest.Create("https://leads.insurer-api.example/apis/outsourced/update-lead-data/partner/");
@@ -179,17 +218,7 @@
 
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
-                    RootObject o = new RootObject();
-                    o.mobile = dt.Rows[0]["Phone_No"].ToString();
-                    o.alt_email_1 = dt.Rows[0]["alt_email_1"].ToString();
-                    o.alt_mobile_1 = dt.Rows[0]["alt_mobile_1"].ToString();
-                    o.name = dt.Rows[0]["name"].ToString();
-                    o.never_call = dt.Rows[0]["never_call"].ToString();
-                    o.mobile_is_bogus = dt.Rows[0]["mobile_is_bogus"].ToString();
-                    o.product = dt.Rows[0]["product"].ToString();
-                    o._preferred_mobile = dt.Rows[0]["preferred_mobile"].ToString();
-
-                    string json = JsonConvert.SerializeObject(o);
+                    string json = BuildUpdateJson(dt.Rows[0]);
 
                     streamWriter.Write(json);
                     streamWriter.Flush();
